Attaching the overlay to the desktop fails silently in several shell states. When Progman cannot be found (Explorer not running, or another shell in use), the code still messages a zero handle and searches anyway. When no WorkerW holds the icon view, the last pass of the search treats a zero handle as a parent, and a match there could make it the new parent. A shell that keeps the icon view directly under Progman is never used as a host. The attach should handle these cases, never re-parent onto a zero or stale handle, and tell the caller whether it worked.

Today AttachToDesktop looks up Progman and sends it the spawn message with a 100 ms timeout, discarding the result. It then walks the top-level WorkerW windows and re-parents the given handle under the first one that holds SHELLDLL_DefView. The method returns void and never checks a return value. The caller cannot tell a window that now sits with the desktop from one that was left alone.

The first gap is a missing Progman. If FindWindow("Progman", null) returns zero, because Explorer is not running or a replacement shell is active, the code still calls SendMessageTimeout on a zero handle and then walks WorkerW windows that cannot exist in that state. Nothing useful can happen after that point, so the method should return right there with a failure result.

The second gap is in the loop's last pass. The do/while tests workerw only after the body has run. When FindWindowEx runs out of WorkerW windows it returns zero, and the body still calls FindWindowEx(workerw, IntPtr.Zero, "SHELLDLL_DefView", null) with workerw equal to zero. A zero parent makes FindWindowEx search top-level windows. Nothing normally matches, but if something did, SetParent(hwnd, IntPtr.Zero) would run and the comment's promise that "the window keeps its parent" would not hold. The same happens on the very first pass when there are no WorkerW windows at all. I want the walk to stop as soon as the enumeration returns zero, before any child search, so a zero handle is never searched as a parent or passed to SetParent.

The third gap is the state the spawn message is meant to change. If the shell is busy and the 100 ms timeout expires, or the shell simply does not create the extra WorkerW, SHELLDLL_DefView stays under Progman itself. The current walk finds nothing and gives up, even though Progman is then the window that hosts the desktop icons. A fallback that checks Progman for SHELLDLL_DefView and uses Progman as the host covers that case without guessing at anything else. I keep the timeout and keep discarding the message result, because the fallback already covers the case the result would reveal, and retrying would bring back the startup stall the timeout exists to prevent.

The handle itself deserves a check too. This is a function whose whole job is re-parenting one window. A zero handle, or a handle whose window has already been destroyed, cannot be moved, and SetParent will just fail. I add an IsWindow import and reject such input at the top. I also look at SetParent's own result. It returns the previous parent and zero on failure, for example when the host window goes away between the search and the call. A small private helper does the SetParent call and turns its result into a bool, so the WorkerW path and the Progman path report success the same way.

That leads to the signature. I change the return type from void to bool: true when the window was moved under a desktop host, false in every other case. MainWindow calls it once the overlay styles are set, probably as a plain statement. A statement call compiles unchanged against a bool return and behaves the same, so the caller keeps working and can start using the result when it wants to. The name and parameter stay as they are.

I considered parenting to the WorkerW that comes after the one holding SHELLDLL_DefView, since the walk's shape hints at sibling order. That would change where the window lands on every normal start, not just in the edge cases. It is a different decision from handling bad states, so the current choice of host stays: the first WorkerW holding SHELLDLL_DefView. I also considered logging the failure paths, since the file configures log4net. Returning the result is enough for this method, and the caller is the better place to decide what to say about it.

Take an example where Progman is missing. Today FindWindow gives zero, SendMessageTimeout is sent to zero, the first FindWindowEx for WorkerW gives zero, the child search runs with a zero parent, and the loop ends without a result. With the change, FindWindow gives zero and the method returns false before sending anything.

Now take an example where the shell timed out and the only SHELLDLL_DefView is a child of Progman. Today the WorkerW walk either finds no WorkerW or finds ones without the icon view. The last pass searches top-level windows with a zero parent, and the window stays put. With the change, the walk stops at the first zero from the enumeration. The Progman check finds SHELLDLL_DefView, SetParent(hwnd, progman) runs, and the method returns true if SetParent returned a non-zero previous parent.

On the normal path the result matches today's: the first WorkerW holding SHELLDLL_DefView becomes the parent. The only difference is that the method now returns true, or false if SetParent itself failed. The loop changes from do/while to a while (true) with an explicit break on zero, because the termination test has to come before the child search, not after it. Two comments become false and need fixing: the loop comment that says the window keeps its parent when the loop ends, and the file header that describes DesktopHost as using only the WorkerW host.

A test should pin down several things. A zero hwnd and a destroyed window both give false without calling SetParent. A missing Progman gives false without sending the spawn message. An enumeration that returns zero never triggers a child search with a zero parent. Progman holding SHELLDLL_DefView directly makes Progman the parent. The normal WorkerW case still picks the first WorkerW holding the icon view and returns true. Most of this needs a real or faked shell, so the checks on zero and invalid handles are the ones that are easy to automate.

@@ -2,8 +2,9 @@
  * Makes sure only one copy runs before anything else starts, and exits the process if it cannot
  * take ownership. It then creates a logs folder beside the executable and loads the log4net
  * settings from that folder. On exit it releases the single-instance mutex. DesktopHost moves a
- * given window under the desktop's WorkerW host so it sits with the desktop instead of among
- * normal windows. MainWindow calls it once the overlay styles are set.
+ * given window under the desktop's WorkerW host, or under Progman when the shell keeps the icon
+ * view there, so it sits with the desktop instead of among normal windows, and reports whether a
+ * host was found and the window moved. MainWindow calls it once the overlay styles are set.
  */
 using System;
 using System.IO;
@@ -59,6 +60,10 @@
             IntPtr hWndChild, IntPtr hWndNewParent);
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern IntPtr SendMessageTimeout(
             IntPtr hWnd, int Msg,
             IntPtr wParam, IntPtr lParam,
@@ -72,12 +77,26 @@
             SMTO_NORMAL = 0
         }
 
-        public static void AttachToDesktop(IntPtr hwnd)
+        public static bool AttachToDesktop(IntPtr hwnd)
         {
+            // A handle that is zero or no longer names a window cannot be re-parented, so the
+            // call reports failure instead of handing it to SetParent.
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+            {
+                return false;
+            }
+
             // Sending this message to Progman asks the shell to create its WorkerW windows. The
             // 100 ms timeout stops a busy shell from stalling startup, and the result is
             // discarded.
             IntPtr progman = FindWindow("Progman", null);
+
+            // Without Progman there is no desktop shell to join (Explorer is not running or a
+            // replacement shell is in use), so the window stays where it is.
+            if (progman == IntPtr.Zero)
+            {
+                return false;
+            }
 
             SendMessageTimeout(
                 progman,
@@ -91,9 +110,10 @@
             IntPtr workerw = IntPtr.Zero;
 
             // Walks the top-level WorkerW windows in turn, passing the previous match as the start
-            // point, and picks the first one that holds SHELLDLL_DefView. If none matches,
-            // FindWindowEx eventually returns zero, the loop ends and the window keeps its parent.
-            do
+            // point, and picks the first one that holds SHELLDLL_DefView. The walk stops as soon
+            // as FindWindowEx runs out of WorkerW windows, so a zero handle is never searched as a
+            // parent or used as the new parent.
+            while (true)
             {
                 workerw = FindWindowEx(
                     IntPtr.Zero,
@@ -101,17 +121,41 @@
                     "WorkerW",
                     null);
 
+                if (workerw == IntPtr.Zero)
+                {
+                    break;
+                }
+
                 if (FindWindowEx(
                         workerw,
                         IntPtr.Zero,
                         "SHELLDLL_DefView",
                         null) != IntPtr.Zero)
                 {
-                    SetParent(hwnd, workerw);
-                    break;
+                    return TryReparent(hwnd, workerw);
                 }
+            }
 
-            } while (workerw != IntPtr.Zero);
+            // When the shell did not answer in time or did not create a WorkerW, the icon view
+            // can still sit directly under Progman, which then serves as the desktop host.
+            if (FindWindowEx(
+                    progman,
+                    IntPtr.Zero,
+                    "SHELLDLL_DefView",
+                    null) != IntPtr.Zero)
+            {
+                return TryReparent(hwnd, progman);
+            }
+
+            // No desktop host was found, so the window keeps its parent.
+            return false;
+        }
+
+        private static bool TryReparent(IntPtr hwnd, IntPtr host)
+        {
+            // SetParent returns the previous parent and zero when it fails, for example when the
+            // host window was destroyed between the search and this call.
+            return SetParent(hwnd, host) != IntPtr.Zero;
         }
     }
 }
